A freshly created stage tile scan node starts in a state that can mislead its users. The entry that asks for a sampling list element to be reset begins at 0, which looks like a request for the first element, while its set counterpart begins at -1. The two position lists also begin with one and the same array, so a value written into one shows up in the other. A new node should ask for no element in either direction, and its position lists should be independent. Entry names and all other starting values must stay as they are.

The node has no behaviour of its own beyond its constructor, so its logic is the set of starting values it hands to the entries. Until something else supplies a value, those defaults are what a reader sees. Two of them are wrong in a way that matters: one looks like a request nobody has made, and the other ties together two entries that are meant to be separate.

The first concerns SetElementUniformRandomSList and ResetElementUniformRandomSList. Both are integer entries that each name one element of the sampling list. The first starts at -1, which cannot be an index into a zero-based array, so it reads naturally as no element. The second starts at 0, and 0 is the index of the first element as soon as the list has one. The comment in the constructor even records the difference, but nothing there gives a reason for it.

That has a practical consequence. If an entry tells its observers only about changes of value, which is probably how these behave though I still have to check it, then asking for a reset of element 0 as the first action on a new node goes from 0 to 0 and is lost. If an entry instead passes its starting value on, the node asks for a reset of element 0 that no user wanted. Either way the starting value and a real request cannot be told apart.

Take the two cases with values. Today a first reset of element 0 moves the entry from 0 to 0, and a first reset of element 3 moves it from 0 to 3, so only the second is distinguishable from doing nothing. With the idle value at -1, the same two actions go from -1 to 0 and from -1 to 3, and both are visible. The set entry already has this property, and it keeps its value.

The second flaw is the array PosList. The constructor builds a single one-element double array and passes that object as the default for both PositionListTileScan and PositionMapListTileScan. System.Array is a reference type, so unless the entry copies what it is given, both entries hold the same storage. The entries are declared read-only, but that only keeps the holder from assigning a new value through the entry; the array behind it can still be written with SetValue.

For example, someone takes the array from PositionListTileScan on a new node and stores 12.5 at index 0. Today the array in PositionMapListTileScan is the same object, so its element 0 reads 12.5 as well, although nobody touched that list. With a separate array for each entry, the second list still reads 0.0. Once a real list has replaced either default the link is gone, which makes the fault easy to miss, because it exists only in the early state.

I could fix both in place by creating a second local array and changing the 0 to -1. That works, but it leaves the pattern that allowed the faults: a default built far from its use, and two paired entries each carrying their own literal. I prefer two small private methods, one that creates a position list entry together with its array, and one that creates an element entry with the idle value. A position list entry made that way cannot receive a neighbour's array, and the set and reset entries cannot drift apart again.

A static default array would look tidier still, but it would make things worse. Every node would then share one object, and a write through one node would reach all the others. The array has to be built on each call, and I want the comment on the method to say so, since folding it into a shared constant is the obvious later simplification.

The idle value deserves a name that other code can use. Someone who wants to know whether a reset is pending should compare against a constant rather than repeat -1, so I make it public and put it beside the entries it describes. ApplyAsymmetry also starts at -1, but nothing suggests that its -1 means the same thing, so it does not take part.

I considered starting the position lists empty, because a single 0.0 can also be read as data. I leave that alone. A reader that takes the first element without checking the length works today and would fail on an empty array, and the fault I am after is the sharing, not the length. Each list therefore still starts as a one-element double array holding 0.0.

IndexClearPoint starts at 1, and one could ask whether it suffers from the same ambiguity. I do not think the evidence is there. A separate ClearPoint flag exists, so the index probably does not act as a request by itself, and a start of 1 suggests its own counting scheme. The set and reset entries have no such flag in their names or comments, only IsUniformRandomSListActived, which seems to concern the whole list.

The one difference a user of the node can notice on purpose is that the reset entry now starts at -1. Code that treats 0 there as idle would have to be adjusted, and whatever receives the value on the other side should be checked for how it takes a negative index. I expect that to be harmless, since the set entry already starts at -1 and has to be tolerated there. The entry names are passed through unchanged, and the order in which the entries are created is the same.

The stage node creates this one with a parameterless constructor and keeps it in its TileScan field, and that continues to work without any change. The field types stay as they are as well: the position list method returns the read-only entry type and the element method returns the writable one, matching the declarations they are assigned to. Some comments do need attention, because the file header speaks of all array defaults being built at the start of the constructor, and the remark about the reset counterpart starting at 0 becomes false.

A test should construct a node and pin down that both element entries start at -1, that the two position lists are different objects of length 1 holding 0.0, and that writing 12.5 into one leaves the other at 0.0. It should also check that two nodes do not share arrays, which guards against the static shortcut. A last case worth having is a first reset of element 0 on a new node, with an observer attached, to confirm that the request is actually announced; that case settles my assumption about change notification.

@@ -2,9 +2,10 @@
  * Holds the state of a stage tile scan as named entries created in the constructor. The entries
  * fall into groups: point marking and clearing, scan field size and map calculation, merge
  * settings, a uniform random sampling list with its intervals and offsets, point files, and
- * overlap and stitching options. Array-valued entries get defaults built at the start of the
- * constructor. Several entries default to 1 or -1 rather than zero, and two merge-related flags
- * default to true.
+ * overlap and stitching options. Every array-valued entry gets a default array of its own, so no
+ * two entries share their contents. Several entries default to 1 or -1 rather than zero; for the
+ * two entries that name an element of the sampling list, -1 means that no element is asked for.
+ * Two merge-related flags default to true.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +31,8 @@
     public SoftwarePatterns.ITSubjectEntry<int> IndexClearPoint;
     /// <summary>
     /// These are typed as System.Array, not as a typed array, so readers must cast elements; with
-    /// the default, each element is a double.
+    /// the default, each element is a double. The two entries start with separate arrays, so a
+    /// value written into the default of one list does not show up in the other.
     /// </summary>
     public SoftwarePatterns.ITSubjectEntryReadOnly<System.Array> PositionListTileScan;
     public SoftwarePatterns.ITSubjectEntryReadOnly<System.Array> PositionMapListTileScan;
@@ -48,11 +50,27 @@
 
     /// <summary>
     /// The sampling list holds Int32 elements by default, and the two integer entries after it each
-    /// name one element index.
+    /// name one element index, or NoSamplingElement while no element is asked for.
     /// </summary>
     public SoftwarePatterns.ITSubjectEntry<System.Array> UniformRandomSamplingList;
+
+    /// <summary>
+    /// Starting value of the two element entries below. It is negative because 0 can name the
+    /// first element of the sampling list and so cannot stand for "no element".
+    /// </summary>
+    public const int NoSamplingElement = -1;
+
+    /// <summary>
+    /// Index of the sampling list element to set; starts at NoSamplingElement.
+    /// </summary>
     public SoftwarePatterns.ITSubjectEntry<int> SetElementUniformRandomSList;
+
+    /// <summary>
+    /// Index of the sampling list element to reset; starts at NoSamplingElement, so that a first
+    /// request for element 0 differs from the starting value.
+    /// </summary>
     public SoftwarePatterns.ITSubjectEntry<int> ResetElementUniformRandomSList;
+
     public SoftwarePatterns.ITSubjectEntry<bool> IsUniformRandomSListActived;
 
     public SoftwarePatterns.ITSubjectEntry<string> FileNamePoints;
@@ -88,9 +106,6 @@
     public ServerStateNode_StageTileScan()
       : base(ServerStateNode_StageTileScan.StaticNodeName)
     {
-      // A one-element double array, so its single element is 0.0.
-      System.Array PosList = System.Array.CreateInstance(typeof(System.Double), 1);
-
       // A zero-length Int32 array, so the sampling list starts empty.
       System.Array UnifRandList = System.Array.CreateInstance(typeof(System.Int32), 0);
 
@@ -107,9 +122,9 @@
       // The error code and the clear-point index default to 1, not 0.
       ErrCodeTileScan = CreateConnectedEntry<int>("ErrCodeTileScan", 1);
       IndexClearPoint = CreateConnectedEntry<int>("IndexClearPoint", 1);
-      // The same PosList object is passed as the default to both position list entries.
-      PositionListTileScan = CreateConnectedEntry<System.Array>("PositionListTileScan", PosList);
-      PositionMapListTileScan = CreateConnectedEntry<System.Array>("PositionMapListTileScan", PosList);
+      // Each position list entry gets a default array of its own.
+      PositionListTileScan = CreatePositionListEntry("PositionListTileScan");
+      PositionMapListTileScan = CreatePositionListEntry("PositionMapListTileScan");
       ImageSizeX = CreateConnectedEntry<double>("ImageSizeX", 0);
       ImageSizeY = CreateConnectedEntry<double>("ImageSizeY", 0);
       CorrectionAxisX = CreateConnectedEntry<double>("CorrectionAxisX", 0);
@@ -124,9 +139,10 @@
       MergeSettingsSwapXYaxes = CreateConnectedEntry<bool>("MergeSettingsSwapXYaxes", false);
 
       UniformRandomSamplingList = CreateConnectedEntry<Array>("UniformRandomSamplingList", UnifRandList);
-      // Defaults to -1; the reset counterpart below defaults to 0.
-      SetElementUniformRandomSList = CreateConnectedEntry<int>("SetElementUniformRandomSList", -1);
-      ResetElementUniformRandomSList = CreateConnectedEntry<int>("ResetElementUniformRandomSList", 0);
+      // Both element entries start at NoSamplingElement, so neither names an element before one is
+      // asked for.
+      SetElementUniformRandomSList = CreateSamplingElementEntry("SetElementUniformRandomSList");
+      ResetElementUniformRandomSList = CreateSamplingElementEntry("ResetElementUniformRandomSList");
       IsUniformRandomSListActived = CreateConnectedEntry<bool>("IsUniformRandomSListActived", false);
 
       FileNamePoints = CreateConnectedEntry<string>("FileNamePoints", "");
@@ -156,5 +172,26 @@
       // last one.
       MinimumPercentageOverlapY = CreateConnectedEntry<double>("MinimumPercentageOverlapY", 0.0);
     }
+
+    /// <summary>
+    /// Creates a position list entry whose default is a one-element double array holding 0.0. The
+    /// array is built on every call and must not be shared: an array is a reference, so two entries
+    /// with the same default would see each other's changes.
+    /// </summary>
+    private SoftwarePatterns.ITSubjectEntryReadOnly<System.Array> CreatePositionListEntry(string entryName)
+    {
+      System.Array PosList = System.Array.CreateInstance(typeof(System.Double), 1);
+
+      return CreateConnectedEntry<System.Array>(entryName, PosList);
+    }
+
+    /// <summary>
+    /// Creates an entry that names one element of the sampling list and starts without naming any.
+    /// The set and reset entries both come from here, so their starting values stay the same.
+    /// </summary>
+    private SoftwarePatterns.ITSubjectEntry<int> CreateSamplingElementEntry(string entryName)
+    {
+      return CreateConnectedEntry<int>(entryName, NoSamplingElement);
+    }
   }
 }
